The DataArr round-trip tests cover only a two-character string and three shorts, and both need padding. Nothing checks how float, int or byte arrays are written and read back, or that no padding is added when the data already fills whole four-byte groups. A layout mistake in any of those types, or a padding error at the exact boundary, would go unnoticed, and so would saved files that no longer read back. Broaden the tests so that every settable type's binary layout and round trip is pinned down, including the exact-boundary cases. ManuName persistence should also be tested with an empty name and a negative value.

The file tests DataArr round trips through the Rt helper. Rt writes one array to a MemoryStream, copies nc_type and ElemsNum onto a second array, reads the bytes back into it and returns what was written. DataArrRoundTrip then uses it twice. The string "ab" must give 97, 98, 0, 0, and three shorts 0x0102, -2 and 3 must give 1, 2, 0xFF, 0xFE, 0, 3, 0, 0. Both of those examples need padding, and both use the narrow types, char and short.

That leaves clear gaps. SetValue accepts "f", "fs", "i" and "b" as well as "s", so floats, ints and bytes can all reach Write, yet none of them is ever written. The rule that output is padded to a multiple of four bytes is only shown where padding is needed. If Write added a full four bytes of zeros when the length was already a multiple of four, no present test would notice. The same goes for a writer that dropped the sign on a negative int or wrote a float in little-endian order. This is a serialised format, so any of these mistakes would probably leave saved data that can no longer be read. That is why I want every type covered, not just the two that happen to be there.

The padding rule applies to every type, so the cheapest strong check belongs in Rt itself. After taking ms.ToArray() I assert that raw.Length % 4 is 0. Every existing and new call to Rt then checks the multiple-of-four rule without repeating it. This only tightens the helper, because both existing calls already produce 4 and 8 bytes.

In DataArrSetValue, two values are set but only their type or count is checked. After SetValue("fs", new[] { 1f, 2f }) the test checks ElemsNum but not the stored values, so I add a check that a.floats is 1f, 2f. After SetValue("b", new byte[] { 1 }) only nc_type is checked. Since the string case stores into bytes, the byte case probably does too, so I assert a.bytes equals { 1 }.

For the exact-boundary case I extend DataArrRoundTrip. "abc" plus its zero is four bytes, so the output must be 97, 98, 99, 0 with nothing after it, and reading it back must give "abc". Then I set four shorts, 1, -1, 32767 and -32768. That is eight bytes with no padding: 0, 1, 0xFF, 0xFF, 0x7F, 0xFF, 0x80, 0. The two extremes show that the sign bit and the high byte come through intact. I use four shorts deliberately. The existing test sets shorts straight after a string without touching ElemsNum, and "ab" plus its zero is three elements, matching its three shorts. If ElemsNum is a stored count rather than derived from the array, "abc" leaves it at four, so four shorts keep the pair consistent either way. I avoid setting ElemsNum by hand because I do not know what its setter does beyond what Rt relies on.

Bytes get their own fact. Five bytes, 1, 0xFF, 0, 7, 9, should be written as they are and padded to eight with three zeros. Then b.bytes should equal a.bytes, which also shows that the reader skips the padding instead of counting it as data. A second set of exactly four bytes, 4, 3, 2, 1, must come out as exactly those four bytes. The embedded zero in the first array matters because a reader that stopped at a zero byte, as if reading a string, would fail it.

Floats are the type the program probably stores most, since ToString has a dedicated number format for them. The existing comment calls the shorts big-endian, and the format is padded to four bytes in the netCDF manner, so I expect floats to be written as big-endian IEEE singles as well. Then 1.5f is 0x3F, 0xC0, 0, 0 and -2f is 0xC0, 0, 0, 0. I assert those eight bytes exactly, check that b.floats matches, and check that b.ToString() gives "1.5 -2". That follows the same plain format as the "1.5 2" already asserted in DataArrToString. A scalar set through "f" must come back as a one-element array, written as four bytes. I use 250000f so the value needs more mantissa bits than a tidy power of two.

Ints are awkward, because the only thing I know about them is that SetValue("i", ...) makes the type NC_INT. I do not know the name of the field that holds them. Rather than guess it, I check the written bytes and then write the read-back copy through Rt a second time into a third array. For 7 and -1 the first write should be 0, 0, 0, 7, 0xFF, 0xFF, 0xFF, 0xFF. The second write must produce identical bytes, which proves the values survived the read without my naming the field. This write-read-write approach works for any type, but for the other types I compare the arrays directly, because that pins down the values as well as the bytes.

Under the present lines, a writer that padded "abc" to eight bytes would pass every test. After the change the new "abc" case expects 97, 98, 99, 0 and fails. Likewise, a writer that emitted 1.5f in little-endian order as 0, 0, 0xC0, 0x3F would pass today and fail the float layout assertion afterwards.

ManuName has one round trip, using 1.25f and a non-empty name, read into an object that starts empty. That does not show that Read overwrites an existing value rather than keeping it when the incoming name is empty, and it does not show that an empty string or a negative float survives. I add a second round trip. A ManuName of -3.5f with an empty name is written and then read into one that starts as 1.25f with "苯". Identical must then hold between the written and the read objects. If the reader kept the old name, or the writer mishandled a zero-length string, Identical would fail.

I update the header comment to say that the round trips now cover every settable type, and that Rt also checks the four-byte padding. Nothing existing is loosened, and no non-test code changes. All the calls used (SetValue, Write, Read, ToString, floats, bytes, shorts, Identical and the ManuName constructor) already appear in the file in the same form.

@@ -1,8 +1,10 @@
 /*
- * Unit tests for DataArr value setting, binary round trips and text formatting, ManuName
- * persistence, UI text file save and load, and token enumeration with no token present. Rt writes
- * one array, gives the second array the same type and element count, reads the bytes back into it,
- * and returns the written bytes so tests can check the layout.
+ * Unit tests for DataArr value setting, binary round trips of every settable type (chars, shorts,
+ * bytes, floats and ints, with and without padding) and text formatting, ManuName persistence, UI
+ * text file save and load, and token enumeration with no token present. Rt writes one array, checks
+ * that the output is padded to a multiple of four bytes, gives the second array the same type and
+ * element count, reads the bytes back into it, and returns the written bytes so tests can check the
+ * layout.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 		var ms = new MemoryStream();
 		a.Write(new BinaryWriter(ms));
 		byte[] raw = ms.ToArray();
+		// Every array is padded to a multiple of four bytes, whatever its type.
+		Assert.Equal(0, raw.Length % 4);
 		// Read depends on the type and element count, so these are copied before reading.
 		b.nc_type = a.nc_type; b.ElemsNum = a.ElemsNum;
 		b.Read(new BinaryReader(new MemoryStream(raw)));
@@ -37,10 +41,12 @@
 		Assert.Equal(new[] { 1.5f }, a.floats);
 		a.SetValue("fs", new[] { 1f, 2f });
 		Assert.Equal(2, a.ElemsNum);
+		Assert.Equal(new[] { 1f, 2f }, a.floats);
 		a.SetValue("i", new[] { 7 });
 		Assert.Equal(NC_Type.NC_INT, a.nc_type);
 		a.SetValue("b", new byte[] { 1 });
 		Assert.Equal(NC_Type.NC_BYTE, a.nc_type);
+		Assert.Equal(new byte[] { 1 }, a.bytes);
 		var e = Assert.Throws<Exception>(() => a.SetValue("d", 2.0));
 		Assert.StartsWith(UiTexts.Messages.NoImplValue, e.Message);
 	}
@@ -57,6 +63,53 @@
 		a.nc_type = NC_Type.NC_SHORT; a.shorts = new short[] { 0x0102, -2, 3 };
 		Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFE, 0, 3, 0, 0 }, Rt(a, b));
 		Assert.Equal(a.shorts, b.shorts);
+		// When the data already fills whole four-byte groups no padding is added: "abc" plus its
+		// zero is exactly 4 bytes, and four shorts (including both extremes) are exactly 8 bytes.
+		a.SetValue("s", "abc");
+		Assert.Equal(new byte[] { 97, 98, 99, 0 }, Rt(a, b));
+		Assert.Equal("abc", b.ToString());
+		a.nc_type = NC_Type.NC_SHORT; a.shorts = new short[] { 1, -1, 32767, -32768 };
+		Assert.Equal(new byte[] { 0, 1, 0xFF, 0xFF, 0x7F, 0xFF, 0x80, 0 }, Rt(a, b));
+		Assert.Equal(a.shorts, b.shorts);
+	}
+
+	[Fact]
+	public void DataArrByteRoundTrip()
+	{
+		var a = new DataArr(); var b = new DataArr();
+		// Bytes are written as they are, zeros included, and padded like chars: 5 become 8, 4 stay 4.
+		a.SetValue("b", new byte[] { 1, 0xFF, 0, 7, 9 });
+		Assert.Equal(new byte[] { 1, 0xFF, 0, 7, 9, 0, 0, 0 }, Rt(a, b));
+		Assert.Equal(a.bytes, b.bytes);
+		a.SetValue("b", new byte[] { 4, 3, 2, 1 });
+		Assert.Equal(new byte[] { 4, 3, 2, 1 }, Rt(a, b));
+		Assert.Equal(a.bytes, b.bytes);
+	}
+
+	[Fact]
+	public void DataArrFloatRoundTrip()
+	{
+		var a = new DataArr(); var b = new DataArr();
+		// Floats take four big-endian bytes each, like the shorts, so they never need padding.
+		a.SetValue("fs", new[] { 1.5f, -2f });
+		Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0, 0xC0, 0, 0, 0 }, Rt(a, b));
+		Assert.Equal(a.floats, b.floats);
+		Assert.Equal("1.5 -2", b.ToString());
+		// A single value set without an array comes back as a one-element array.
+		a.SetValue("f", 250000f);
+		Assert.Equal(4, Rt(a, b).Length);
+		Assert.Equal(new[] { 250000f }, b.floats);
+	}
+
+	[Fact]
+	public void DataArrIntRoundTrip()
+	{
+		var a = new DataArr(); var b = new DataArr(); var c = new DataArr();
+		// Ints take four big-endian bytes each; writing the read copy again must give the same bytes.
+		a.SetValue("i", new[] { 7, -1 });
+		byte[] raw = Rt(a, b);
+		Assert.Equal(new byte[] { 0, 0, 0, 7, 0xFF, 0xFF, 0xFF, 0xFF }, raw);
+		Assert.Equal(raw, Rt(b, c));
 	}
 
 	[Fact]
@@ -84,6 +137,13 @@
 		b.Read(new BinaryReader(new MemoryStream(ms.ToArray())));
 		Assert.True(a.Identical(b));
 		Assert.False(a.Identical(new ManuName(1.25f, "x")));
+		// An empty name and a negative value survive too, and Read replaces what was there before.
+		var c = new ManuName(-3.5f, "");
+		ms = new MemoryStream();
+		c.Write(new BinaryWriter(ms));
+		var d = new ManuName(1.25f, "苯");
+		d.Read(new BinaryReader(new MemoryStream(ms.ToArray())));
+		Assert.True(c.Identical(d));
 	}
 
 	[Fact]
